Item order in the lists can only be changed one step at a time. Moving an entry from the bottom of a long list to the top takes many separate up-clicks, and each caller has to work out by itself where the moved row ended up so it can select it again. The shared helpers should also be able to send a row straight to the first or last place. They should report where the row landed, and keep the grid's current row on the moved item. Stepping one row up or down must keep working exactly as it does now.

Today the only ordering helper in CommCls is swapRow(dv, index, dir). It takes the DataRowView at index, adds dir to index, and if the result is still within 0 and dv.Count - 1 it swaps the two rows' "nsort" values through a temporary object. It then returns true. Otherwise it returns false. There is no way to move a row further than one neighbour in a single call, other than passing a larger dir. That is not a move at all: it swaps with a distant row and leaves everything in between where it was.

So a user who wants the last of twenty items at the top has to click "up" nineteen times. Each call site also has to do its own index + dir arithmetic to find the new position, because swapRow only gives back a bool. I want one entry point that covers all four directions, returns the new position, and a grid-level convenience that reselects the moved row.

For the direction I add a small enum, MOVE_FLAG, next to the other flag enums. UP is -1 and DOWN is 1 so that they are literally the dir values swapRow already expects. TOP is 2 and BOTTOM is 3, values swapRow never sees. I considered two extra bools or a separate moveToTop/moveToBottom pair. An enum keeps a single call shape for the buttons, and it follows the DISENA_FLAG/TBLIST_FLAG habit of naming options with enums.

The public entry is moveRow(dv, index, flg), returning an int. It first rejects an index outside 0..dv.Count - 1 with -1. swapRow itself reads dv[index] before any bounds test, and I do not want the new path to inherit that crash. For UP and DOWN it simply calls swapRow with (int)flg. On success it returns index + (int)flg, so the single-step behaviour is exactly what it is now, only with the new position handed back. For TOP it returns 0 and for BOTTOM dv.Count - 1 when the end move succeeds. Anything that cannot move gives -1, which a caller can test the same way it tests swapRow's false today.

The end move lives in a private helper, moveRowEnd(dv, index, toTop). The approach mirrors swapRow's idea of exchanging nsort values instead of touching any other column. A rotation replaces the pairwise swap. Only the stretch between the moved row and the target end changes. For TOP that is positions 0..index, and for BOTTOM it is index..dv.Count - 1. I snapshot the DataRow objects and their nsort values for that stretch, rotate the row array by one, and write the saved nsort values back in the original order. The moved row receives the smallest (or largest) value of the stretch, and every row in between inherits its successor's (or predecessor's) value. Rows outside the stretch are never written, so they do not become Modified for nothing.

The snapshot matters. The DataView is probably sorted on nsort, so as soon as one value changes the view re-sorts, and dv[i] no longer refers to the same row. swapRow gets away with this because it captured both DataRowViews before writing. With a whole range I have to capture everything first. I store dv[i].Row instead of the DataRowView itself so that the writes go straight to the underlying rows, independent of the view's current order. Writing through DataRow is equivalent to what the DataRowView indexer does outside an edit.

A row already at the requested end is left alone and the helper returns false: index 0 with TOP, or dv.Count - 1 with BOTTOM. That makes "top" on the first row behave like "up" on the first row today, where swapRow also returns false. moveRow then reports -1 for it.

An example: four rows A, B, C, D with nsort 10, 20, 30, 40, and the view sorted ascending. Today, getting C to the top takes swapRow(dv, 2, -1), which gives A, C, B, D (C=20, B=30). The caller then has to compute index 1 and call swapRow(dv, 1, -1), which gives C, A, B, D (C=10, A=20). That is two calls with two index computations. With moveRow(dv, 2, MOVE_FLAG.TOP) the stretch is positions 0..2 with values 10, 20, 30. After rotation C gets 10, A 20, B 30, D keeps 40, and the call returns 0. The final order is the same, in one call.

For BOTTOM on the same data with index 0, the stretch is 0..3. A gets 40, B 10, C 20, D 30, giving B, C, D, A, and the return is 3. moveRow(dv, 1, MOVE_FLAG.DOWN) still just swaps B and C (B=30, C=20) through swapRow and returns 2, as a caller computing index + 1 would get today.

On the grid side I add moveCurRow(dgv, dv, flg) after curRowView. It returns false when there is no CurrentCell, mirroring curRowView's null check on CurrentRow. It remembers the current column, calls moveRow with the current row index, and on success sets CurrentCell to the same column in row pos. This relies on the grid row index matching the DataView index. That is probably true where the grid is bound to the DataView and no column-header sort is active. Keeping the column keeps the user's horizontal position instead of jumping to the first cell.

Duplicate nsort values deserve a thought. The rotation only redistributes the existing values, so the multiset of nsort in the stretch is unchanged and nothing new is introduced. If two neighbours share a value, the view's order between them is whatever the sort decides. In that case the returned position could be off by the tie, as it already could be for swapRow's implied index + dir. I do not try to renumber, because that would rewrite every row's nsort and change stored values the user never touched. A unique constraint on nsort does not seem likely: swapRow briefly leaves two rows with the same value between its two assignments and is evidently accepted.

Nothing existing changes signature or behaviour. swapRow, findPosition and curRowView stay as they are, and swapRow's own comment about possibly falling over remains accurate because I leave it untouched. The new enum is additive, so CommCls.PointType, DISENA_FLAG and TBLIST_FLAG users are unaffected.

Tests should pin down several cases on a small DataTable with nsort 10..40 and a view sorted by nsort. TOP from the middle and BOTTOM from the middle should produce the rotated order and return 0 and Count - 1. Rows outside the stretch must keep their value and their RowState. TOP on index 0 and BOTTOM on the last index should return -1 with no row modified. UP and DOWN should return index ∓/± 1 and match swapRow's result. An out-of-range index should give -1 instead of throwing. The multiset of nsort values should be unchanged after every move.

@@ -55,6 +55,18 @@
             TB_SCHEMA = 256,
             TB_OWNER = 512,
             SYS_SQL = 1024,
+        }
+
+        // MOVE_FLAG
+        public enum MOVE_FLAG {
+            /// <summary>
+            /// UP and DOWN are the -1/+1 steps that swapRow takes as dir; TOP and BOTTOM send the
+            /// row to the first or last place of the view.
+            /// </summary>
+            UP = -1,
+            DOWN = 1,
+            TOP = 2,
+            BOTTOM = 3,
         }
 
         // プログラム情報        
@@ -291,6 +303,34 @@
             return ret;
         }
 
+        // DataViewのindex位置の行を、flgの指定に従って移動します。移動後の行位置を返します（移動できなければ -1）
+        public int moveRow(DataView dv, int index, MOVE_FLAG flg) {
+            int ret = -1;
+            // 範囲外の行は移動しません
+            if (index < 0 || index >= dv.Count) {
+                return ret;
+            }
+            switch (flg) {
+                case MOVE_FLAG.UP:
+                case MOVE_FLAG.DOWN:
+                    if (swapRow(dv, index, (int)flg)) {
+                        ret = index + (int)flg;
+                    }
+                    break;
+                case MOVE_FLAG.TOP:
+                    if (moveRowEnd(dv, index, true)) {
+                        ret = 0;
+                    }
+                    break;
+                case MOVE_FLAG.BOTTOM:
+                    if (moveRowEnd(dv, index, false)) {
+                        ret = dv.Count - 1;
+                    }
+                    break;
+            }
+            return ret;
+        }
+
         // DataViewのindex位置から、dir分移動した行の表示順を入れ替えます。(場合によってはこの処理で落ちます)
         public bool swapRow(DataView dv, int index, int dir) {
             bool ret = false;
@@ -318,6 +358,51 @@
             return ret;
         }
 
+        // DataViewのindex位置の行を、先頭(toTop = true)または末尾(toTop = false)へ移動します。
+        // 表示順(nsort)の値はそのまま使い回し、移動範囲の行への割り当てだけを1つずつずらします。
+        private bool moveRowEnd(DataView dv, int index, bool toTop) {
+            bool ret = false;
+            int cnt = dv.Count;
+
+            // 既に端にある行は動かしません
+            if ((toTop && index == 0) || (!toTop && index == cnt - 1)) {
+                return ret;
+            }
+
+            // 値を書き換えるとDataViewが並べ替わるので、先に行と表示順の値を控えておきます
+            int lo = toTop ? 0 : index;
+            int hi = toTop ? index : cnt - 1;
+            int n = hi - lo + 1;
+            DataRow[] rows = new DataRow[n];
+            Object[] sorts = new Object[n];
+            for (int i = 0; i < n; i++) {
+                rows[i] = dv[lo + i].Row;
+                sorts[i] = rows[i]["nsort"];
+            }
+
+            // 移動する行を端へ回し、間の行を1つずつずらします
+            if (toTop) {
+                DataRow target = rows[n - 1];
+                for (int i = n - 1; i > 0; i--) {
+                    rows[i] = rows[i - 1];
+                }
+                rows[0] = target;
+            } else {
+                DataRow target = rows[0];
+                for (int i = 0; i < n - 1; i++) {
+                    rows[i] = rows[i + 1];
+                }
+                rows[n - 1] = target;
+            }
+
+            // 控えておいた表示順の値を、新しい並びの順に割り当てます
+            for (int i = 0; i < n; i++) {
+                rows[i]["nsort"] = sorts[i];
+            }
+            ret = true;
+            return ret;
+        }
+
         // DataGridView の選択行に結び付いたデータ行（選択が無ければ null）
         public DataRowView curRowView(DataGridView dgv) {
             // CurrentRow is null when the grid has no current row, for example when it is empty.
@@ -327,6 +412,22 @@
             // The cast needs the grid to be bound to a DataView or DataTable so that each bound
             // item is a DataRowView.
             return (DataRowView)dgv.CurrentRow.DataBoundItem;
+        }
+
+        // DataGridView の選択行を移動し、移動後の行を選択し直します（移動できなければ false）
+        public bool moveCurRow(DataGridView dgv, DataView dv, MOVE_FLAG flg) {
+            if (dgv.CurrentCell == null) {
+                return false;
+            }
+            int col = dgv.CurrentCell.ColumnIndex;
+            int pos = moveRow(dv, dgv.CurrentCell.RowIndex, flg);
+            if (pos < 0) {
+                return false;
+            }
+            // The view re-sorts on nsort, so the grid row at pos now holds the moved item; the
+            // current column is kept.
+            dgv.CurrentCell = dgv.Rows[pos].Cells[col];
+            return true;
         }
 
         // コード値の列（clmName）を、tbl の主キーで引いた行の dispName 列で表示する（CellFormatting 用）
